Loading a saved creation handles a bad connection entry poorly. One invalid index in a part's joint or socket list makes the loader give up on that part's remaining entries, so sound connections after it are silently lost. An index just past the last part is accepted as valid and can abort the whole load with an exception, as can a matching entry in a slot the other part does not have. A bad entry should cost only its own connection and still be logged. The joint and socket paths should also share their alignment logic, with sound creations loading as before.

ConnectPart rebuilds the physical links of a loaded creation from two saved lists per part, one for joints and one for sockets. Each list holds the index of the part connected at that slot, or -1 for an empty slot. The joint loop and the socket loop do the same work from opposite ends: check the index, find the matching slot on the other part, set the parent, align the child, attach the joint, and put the child back in its saved pose.

The first problem is how a bad entry is treated. When the index check fails, the code logs "Invalid connected part index" and then uses break, which leaves the whole slot loop. The same happens when the reverse search finds nothing and logs "Socket index not found" or "Joint index not found". The message names one entry, but the consequence falls on every later entry of that part.

Those later entries are not recovered elsewhere. The comment in the joint half says a connection is only loaded if the other part has not been loaded yet, and the socket half spells that out as otherPartIndex > partIndex. A link is therefore made only from the lower-numbered part. If that part's loop stops early, the higher-numbered part declines the link on its own turn, because from there the other index is smaller.

Take three parts, where part 0 has the joint list [7, 1] and part 1 has the socket list [0]. Today 7 > 3 is true, so the message is logged and the loop ends before slot 1 is read. On part 1's turn the socket entry is 0, and 0 > 1 is false, so nothing is attached. With continue in place of break, 7 is logged and skipped, slot 1 yields part 1, the reverse search finds socket 0, and the two parts are joined as saved.

The second problem is the upper bound. The check rejects otherPartIndex > partList.Count, yet the last valid index is Count - 1. With three parts, an entry of 3 gives 3 > 3, which is false, so it passes. The code then reads structure[3 + indexOffset]. If no such entry exists, that throws an ArgumentOutOfRangeException. If one does exist, it belongs to some part outside this list, and should its slot list happen to contain the current index, partList[3] throws instead. Using >= sends 3 down the same logged path as 7, and indexes 0 to 2 are judged as before.

A third hole sits in the reverse search. The outer loop checks its own slot number against the number of slots on the current part, but the inner search accepts any position in the other part's saved list. If that part has one socket and its list reads [-1, 0], the search for part 0 returns slot 1, and socketDirections[1] or sockets[1] is then probably out of range. Bounding the search by sockets.Length, and by jointConnections.Length in the opposite direction, makes such an entry count as not found. It is logged with the existing message and skipped.

I leave the break that follows "More connected parts listed than sockets" alone. There the slot number itself has run past the end of the array, so every later slot is past the end too, and stopping is the right answer. The break inside the reverse search also stays, since it only ends the search at the first match. The change from break to continue belongs only to the checks that judge a single entry.

Each of these fixes is needed in both loops, and that is a good reason to deal with the duplication now. The two alignment blocks are long and nearly mirror images, and it takes careful reading to see where they really differ. In both, the joint direction is used as it stands and the socket direction is multiplied by -1. In both, the pivot passed to Align is the socket's position, and AttachJoint is called on the part that owns the joint, with the part that owns the socket as its argument.

What differs is which part is the child. In the joint half the current part owns the joint and the other part, owning the socket, is moved to it. In the socket half the roles are swapped. That decides whose local pose is stored and restored, and which pair of directions goes first in the call to Align. One boolean is enough to express it, so the new AttachAligned takes the joint part, the socket part, their slot numbers and jointIsParent.

I considered merging the two loops completely, with one loop running over either list. I decided against it because the SetParent and OrientPart calls are not symmetric: the joint half passes jointID to SetParent and the socket half passes nothing, while OrientPart takes -1 in a different position in each. A merged loop would need conditionals around nearly every call. Leaving those two calls in ConnectPart and sharing only what is truly common keeps each half readable.

The order of operations matters and has to survive the move. SetParent and OrientPart run first, then the child's local rotation and position are stored, then directions are derived, then Align, AttachJoint and the restore. Storing the pose before SetParent would record values relative to a different transform. The helper is called at exactly the point where the storing begins today, so the local values it captures are the same ones. The remark about the continuous joint not locking in place moves along with the code, since it explains why the saved pose is put back.

For sound data nothing should change. Take part 0 with the joint list [1] and part 1 with the socket list [0]. Both versions find slot 0 on each side, align part 1 with part 0's joint using part 1's socket as pivot, call AttachJoint(part 1, 0, 0) on part 0, and restore part 1's pose. With part 0 holding the socket and part 1 the joint, part 1 is still the child, the socket pair goes first into Align, and part 1 makes the attach call.

The visible difference is confined to damaged creations. StateControl opens a creation through LoadCreation, and a file that used to come up with parts hanging loose can now come up with more of its links intact, while one that threw at this step can load with just the bad link absent. Saving probably writes the connection lists from the live links, so links dropped on load would be lost for good at the next save. That makes keeping the sound ones more valuable. A file with several bad entries on one part will also log several messages instead of one, which I think is an improvement when diagnosing it.

Tests should pin down the joint list [7, 1] and its socket counterpart, checking that the second link exists after loading. They should cover an index equal to the part count, both with and without further structure entries behind it, and a reverse match beyond the other part's slots; each should log and carry on. Finally, a sound pair joined in each direction should keep the child's local rotation and position and have the same joint and socket numbers attached, which guards the shared helper against swapped roles.

@@ -485,10 +485,11 @@
 			}
 			
 			otherPartIndex = (int)jointConnections[jointID];
-			if (otherPartIndex < -1 || otherPartIndex > partList.Count || otherPartIndex == partIndex)
-			{
+			if (otherPartIndex < -1 || otherPartIndex >= partList.Count || otherPartIndex == partIndex)
+			{
+				// Skip only this entry so that the part's other connections still load
 				Debug.Log("Invalid connected part index");
-				break;
+				continue;
 			}
 
 			// Only load connection if other part has not been loaded
@@ -498,7 +499,7 @@
 				// find socket id on other part
 				socketConnections = (List<object>)structure[otherPartIndex + indexOffset]["socketConnectedParts"];
 				socketID = -1;
-				for (int i = 0; i < socketConnections.Count; i++)
+				for (int i = 0; i < socketConnections.Count && i < partList[otherPartIndex].sockets.Length; i++)
 				{
 					if ((int)socketConnections[i] == partIndex)
 					{
@@ -510,41 +511,14 @@
 				if (socketID == -1)
 				{
 					Debug.Log("Socket index not found");
-					break;
+					continue;
 				}
 				
 				// Set the part to the parent
 				partList[otherPartIndex].SetParent(partList[partIndex], jointID); // These are connection indexes, not actual parent-child transform indexes
 				partList[otherPartIndex].OrientPart(partList[partIndex], jointID, -1);
 				
-				// Align the parts
-				// Store local rotation and position of child since alignment functions can change it
-				var otherPartRotation = partList[otherPartIndex].transform.localRotation;
-				var otherPartPosition = partList[otherPartIndex].transform.localPosition;
-
-				// Derive alignment direction
-				Vector3 trueJointDirection = partList[partIndex].transform.TransformDirection(
-					partList[partIndex].jointDirections[jointID]);
-				Vector3 trueJointDirectionUp = partList[partIndex].transform.TransformDirection(
-					partList[partIndex].jointDirectionsUp[jointID]);
-				Vector3 trueSocketDirection = -1 * partList[otherPartIndex].transform.TransformDirection(
-					partList[otherPartIndex].socketDirections[socketID]);
-				Vector3 trueSocketDirectionUp = partList[otherPartIndex].transform.TransformDirection(
-					partList[otherPartIndex].socketDirectionsUp[socketID]);
-
-				// Align child to parent using derived directions
-				partList[otherPartIndex].Align(trueJointDirection, trueJointDirectionUp, trueSocketDirection,
-					trueSocketDirectionUp, partList[otherPartIndex].sockets[socketID].position);
-
-				// Attach the joint on parent part and set fixed point at socket of child
-				partList[partIndex].AttachJoint(partList[otherPartIndex], jointID, socketID);
-
-				// Continuous joint does not lock in place correctly
-				// But pose is still saved correctly because PC and botControl save state data for it.
-
-				// Restore original rotation and position
-				partList[otherPartIndex].transform.localRotation = otherPartRotation;
-				partList[otherPartIndex].transform.localPosition = otherPartPosition;
+				AttachAligned(partList[partIndex], jointID, partList[otherPartIndex], socketID, true);
 			}
 		}
 
@@ -559,10 +533,11 @@
 				break;
 			}
 			otherPartIndex = (int)socketConnections[socketID];
-			if (otherPartIndex < -1 || otherPartIndex > partList.Count || otherPartIndex == partIndex)
-			{
+			if (otherPartIndex < -1 || otherPartIndex >= partList.Count || otherPartIndex == partIndex)
+			{
+				// Skip only this entry so that the part's other connections still load
 				Debug.Log("Invalid connected part index");
-				break;
+				continue;
 			}
 			
 			if (otherPartIndex != -1 && otherPartIndex > partIndex)
@@ -570,7 +545,7 @@
 				// find joint id on other part
 				jointConnections = (List<object>)structure[otherPartIndex + indexOffset]["jointConnectedParts"];
 				jointID = -1;
-				for (int i = 0; i < jointConnections.Count; i++)
+				for (int i = 0; i < jointConnections.Count && i < partList[otherPartIndex].jointConnections.Length; i++)
 				{
 					if ((int)jointConnections[i] == partIndex)
 					{
@@ -582,43 +557,56 @@
 				if (jointID == -1)
 				{
 					Debug.Log("Joint index not found");
-					break;
+					continue;
 				}
 
 				// Set the part to the parent
 				partList[otherPartIndex].SetParent(partList[partIndex]);
 				partList[otherPartIndex].OrientPart(partList[partIndex], -1, socketID);
 				
-				// Align the parts
-				// Continuous joint does not lock in place correctly
-				// But pose is still saved correctly because PC and botControl save state data for it.
-				
-				// Store local rotation and position of child since alignment functions can change it
-				var otherPartRotation = partList[otherPartIndex].transform.localRotation;
-				var otherPartPosition = partList[otherPartIndex].transform.localPosition;
-
-				// Derive alignment direction
-				Vector3 trueSocketDirection = -1 * partList[partIndex].transform.TransformDirection(
-					partList[partIndex].socketDirections[socketID]);
-				Vector3 trueSocketDirectionUp = partList[partIndex].transform.TransformDirection(
-					partList[partIndex].socketDirectionsUp[socketID]);
-				Vector3 trueJointDirection = partList[otherPartIndex].transform.TransformDirection(
-					partList[otherPartIndex].jointDirections[jointID]);
-				Vector3 trueJointDirectionUp = partList[otherPartIndex].transform.TransformDirection(
-					partList[otherPartIndex].jointDirectionsUp[jointID]);
-
-				// Align child to parent using derived directions
-				partList[otherPartIndex].Align(trueSocketDirection, trueSocketDirectionUp, trueJointDirection,
-					trueJointDirectionUp, partList[partIndex].sockets[socketID].position);
-
-				// Attach the joint on parent part and set fixed point at socket of child
-				partList[otherPartIndex].AttachJoint(partList[partIndex], jointID, socketID);
-
-				// Restore original rotation and position
-				partList[otherPartIndex].transform.localRotation = otherPartRotation;
-				partList[otherPartIndex].transform.localPosition = otherPartPosition;
-			}
-		}
+				AttachAligned(partList[otherPartIndex], jointID, partList[partIndex], socketID, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Attaches a joint of one part to a socket of another. The child is aligned to its parent
+	/// while the joint is attached, then returned to the pose it had before.
+	/// </summary>
+	private static void AttachAligned(PartControl jointPart, int jointID, PartControl socketPart, int socketID, bool jointIsParent)
+	{
+		PartControl child = jointIsParent ? socketPart : jointPart;
+
+		// Store local rotation and position of child since alignment functions can change it
+		var childRotation = child.transform.localRotation;
+		var childPosition = child.transform.localPosition;
+
+		// Derive alignment direction
+		Vector3 jointDirection = jointPart.transform.TransformDirection(jointPart.jointDirections[jointID]);
+		Vector3 jointDirectionUp = jointPart.transform.TransformDirection(jointPart.jointDirectionsUp[jointID]);
+		Vector3 socketDirection = -1 * socketPart.transform.TransformDirection(socketPart.socketDirections[socketID]);
+		Vector3 socketDirectionUp = socketPart.transform.TransformDirection(socketPart.socketDirectionsUp[socketID]);
+		Vector3 socketPosition = socketPart.sockets[socketID].position;
+
+		// Align child to parent using derived directions, parent directions first
+		if (jointIsParent)
+		{
+			child.Align(jointDirection, jointDirectionUp, socketDirection, socketDirectionUp, socketPosition);
+		}
+		else
+		{
+			child.Align(socketDirection, socketDirectionUp, jointDirection, jointDirectionUp, socketPosition);
+		}
+
+		// The part that owns the joint always makes the attachment
+		jointPart.AttachJoint(socketPart, jointID, socketID);
+
+		// Continuous joint does not lock in place correctly
+		// But pose is still saved correctly because PC and botControl save state data for it.
+
+		// Restore original rotation and position
+		child.transform.localRotation = childRotation;
+		child.transform.localPosition = childPosition;
 	}
 	
 	/// <summary>
